The payment-method model used when charging a sale keeps the amount and the tip as two separate figures. A bound view cannot show what is being charged to a method in all, and a tip can only be given as money, though customers usually state it as a percentage. Let the model offer `Total`, the amount plus the tip, and `PorcentajePropina`, the tip as a percentage of the amount, which can also be assigned to set the tip. Both should refresh in bound views whenever the amount or tip changes. Existing properties must keep their values and rules.

The nested `ClsMetodosPagoModel` exists for binding: it implements `INotifyPropertyChanged`, and its header comment says it holds an amount and a tip for one payment method. `Importe` and `ImportePropina` each store a double and raise a notification under their own name. Nothing in the model relates the two figures, so a view that wants the whole charge, or the tip as a share of the amount, has to do that arithmetic itself.

That arithmetic is awkward to do outside. Whoever computes the sum must listen for both property names, and whoever turns a percentage into a tip must choose a rounding rule. The model already owns both numbers and already knows the moment either changes, so it is the natural home for `Total` and `PorcentajePropina`.

I compute both on reading and store neither. Following the existing pattern of a field per property would mean two more fields to keep in step, and a handler reacting to one notification could read a derived field that has not been refreshed yet. With computed getters, `ImporteField` and `ImportePropinaField` remain the only state. By the time any notification goes out the new value is already stored, so even a handler for `Importe` that reads `Total` gets the current sum.

The notifications are the part that is easy to forget. Each of the two setters has to announce its own name and then the derived ones, which I gather in a small private `RaiseTotales`. It sits inside the existing check for a changed value, so assigning an equal amount still raises nothing. A real change now raises three notifications instead of one, with the original name first.

Some of those notifications are redundant: with no tip, a new amount leaves the percentage at 0 but still announces it. I accept that. Comparing before and after would need extra locals in both setters merely to save a view from rereading an unchanged number.

Take an amount of 200 and a tip of 30. Today the model yields those two numbers and no more. With the new members `Total` reads 230 and `PorcentajePropina` reads 15. If the amount then becomes 250, `Total` reads 280 and the percentage reads 12, because the tip stays at the money agreed. I do not want the percentage to be sticky: that would make the `Importe` setter silently rewrite `ImportePropina`, and code that sets the two separately would get a tip it never asked for.

Rounding matters because these are doubles. An amount of 0.1 with a tip of 0.2 adds up to 0.30000000000000004, which is ugly in a view and wrong in a comparison with 0.3. I round the total, the percentage and a tip derived from a percentage to two decimals, with midpoints away from zero, since the default of `Math.Round` sends them to the even neighbour. Amounts and tips assigned directly are stored exactly as before, with no rounding.

A percentage needs a base. When the amount is zero, dividing by it would give infinity or NaN, so the getter returns 0 unless the amount is greater than zero. The setter uses the same condition and leaves the tip alone when there is no positive amount. Computing the tip anyway would produce zero and wipe out a tip already entered for a method with no amount. The payment form does create its models with an amount of 0, so this is an ordinary starting state and not a curiosity.

The setter also needs to recognise its own rounded output. With an amount of 3000 and a tip of 100, the percentage reads 3.33. If a two-way binding writes that 3.33 back, a naive setter computes 99.90 and the customer's tip loses ten cents without anyone typing anything. Comparing the incoming value with the current `PorcentajePropina` first, as the other numeric setters compare with their fields, leaves the 100 untouched.

The reverse effect is visible on small amounts. Assigning 12.5 to an amount of 1 gives a tip of 0.125, which becomes 0.13, so the percentage then reads 13. I think that is honest: the model reports the tip that will really be charged. The assignment goes through the `ImportePropina` property and not its field, so the usual check and all the notifications apply without being repeated.

For callers the additions are compatible: the forms that iterate over the models, or filter them by `Importe` greater than zero, keep working with the same values. Two things still have to be checked in the views. A handler that reacts to every property name will probably run more often, and a grid that generates its columns automatically would gain two. `Total` has no setter, so a binding to it must be one-way. The header comment and the model's summary also need to mention the derived figures, or they would describe only half of what the setters announce.

A test should pin down the 200 and 30 case, the move to 250 with the tip unchanged, and the 0.1 plus 0.2 sum. It should check that an amount of zero gives a percentage of 0 and that assigning a percentage there keeps an existing tip. It should write 3.33 back over the 3000 and 100 case and still find 100. Finally, it should record the notified names: three for a changed amount, three when a percentage alters the tip, beginning with `ImportePropina`, and none when an equal value is assigned.

@@ -3,7 +3,8 @@
  * call stores the service's answer in datos and returns true. If the call or the reading of its
  * rows throws, OnError is called and the method returns false. GetMetodosPago also copies the
  * first row into the properties. The nested ClsMetodosPagoModel holds an amount and a tip for one
- * payment method and raises PropertyChanged for binding.
+ * payment method and raises PropertyChanged for binding. From those two it derives the total charged
+ * to the method and the tip as a percentage, and the tip can also be set through that percentage.
  */
 using MivoZo.Helpers;
 using System;
@@ -77,7 +78,8 @@
         }
 
         /// <summary>
-        /// Each numeric setter notifies only when the value actually changes.
+        /// Each numeric setter notifies only when the value actually changes. A change of Importe or
+        /// ImportePropina also notifies Total and PorcentajePropina, which are computed from them.
         /// </summary>
         public class ClsMetodosPagoModel : INotifyPropertyChanged
         {
@@ -140,6 +142,7 @@
                     {
                         ImporteField = value;
                         RaisePropertyChanged("Importe");
+                        RaiseTotales();
                     }
                 }
             }
@@ -156,11 +159,62 @@
                     {
                         ImportePropinaField = value;
                         RaisePropertyChanged("ImportePropina");
+                        RaiseTotales();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Amount plus tip, rounded to cents.
+            /// </summary>
+            public double Total
+            {
+                get
+                {
+                    return Redondea(ImporteField + ImportePropinaField);
+                }
+            }
+
+            /// <summary>
+            /// Tip as a percentage of Importe, rounded to two decimals. It is 0 while Importe is not
+            /// greater than zero. Setting it computes ImportePropina from the current Importe; a
+            /// later change of Importe keeps the tip and changes the percentage.
+            /// </summary>
+            public double PorcentajePropina
+            {
+                get
+                {
+                    if (ImporteField > 0d)
+                    {
+                        return Redondea(ImportePropinaField * 100d / ImporteField);
+                    }
+                    return 0d;
+                }
+                set
+                {
+                    // Without an amount there is nothing to take a percentage of, so the tip is kept.
+                    // Writing back the rounded percentage just read must not alter the tip either.
+                    if (ImporteField > 0d && (PorcentajePropina.Equals(value) != true))
+                    {
+                        ImportePropina = Redondea(ImporteField * value / 100d);
                     }
                 }
             }
 
             public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+            private static double Redondea(double Valor)
+            {
+                return Math.Round(Valor, 2, MidpointRounding.AwayFromZero);
+            }
+
+            // Total and PorcentajePropina have no field of their own, so the setters they depend on
+            // announce them.
+            private void RaiseTotales()
+            {
+                RaisePropertyChanged("Total");
+                RaisePropertyChanged("PorcentajePropina");
+            }
 
             protected void RaisePropertyChanged(string propertyName)
             {
